When a wave is wiped out, the next one starts at once and its first enemy appears one second later. The player gets no breather and no sign that a wave ended, and nothing on screen says which wave is running or how many remain. Every wave after the first should be preceded by a short break that designers can tune per scene, and setting it to zero should restore today's timing. The break should show a countdown that a UI button can cut short. A label should show "Wave X / Y" and report when all waves are cleared.

Today the wave flow is very thin. `start_Game` sets the level label and starts `generate_Enemies` for the first wave. `generate_Enemies` waits one second of scaled time before each spawn. In `enemie_Died`, when more waves remain, the kill that brings `enemeis_Counter` up to `default_Length` resets the counter and bumps `waves_Counter`. If more waves remain, it immediately starts `generate_Enemies` again with the next entry of `total_waves`. There is no gap between waves beyond the one-second spawn delay, and no wave information reaches the screen. The only counters the player sees are the kill count in `ref_enemies_dead` and the total from `totalEnemies_text`.

Take a level with waves {3, 4}. The third death spawns the first enemy of wave two one second later, and the player has no idea that anything changed. For a shooter built around waves, that is the missing piece: the player never gets a beat to reload or reposition, and never learns how far into the level they are.

The natural seam is the point where a wave is launched. Both launch sites currently call `generate_Enemies` by name: the one in `start_Game` and the one in `enemie_Died`. I want a single wave-runner coroutine that both sites start instead. It updates the wave label and, for every wave after the first, runs the break with its countdown. Only then does it hand over to the unchanged `generate_Enemies`. That keeps spawning, the enemy sequence index and its wrap-around exactly as they are. The new behaviour lives in one place instead of being duplicated at two call sites.

One alternative the code suggests is to make the pause part of `generate_Enemies`, for example by lengthening the first `WaitForSeconds`. That would tangle the break with per-enemy spawn timing. It would also give no clean place to show a countdown or to let the player skip. Another option is `Invoke` with a delay, the way `Game_Complete` is scheduled 3 s after the last death. But `Invoke` cannot carry the wave length, cannot report remaining time, and cannot be cut short. A coroutine does all three.

The break length becomes a public `wave_Break_Duration` with a modest default of 3 seconds, so designers can tune it per scene. The break only runs when `waves_Counter > 1` and the duration is above zero. The first wave therefore starts exactly as it does now: the label updates, then `generate_Enemies` starts with its usual one-second delay. A duration of zero reproduces the current inter-wave timing exactly. That matters if some scene's difficulty is tuned around the immediate follow-up.

I count the break down per frame using `Time.deltaTime`, not with one-second `WaitForSeconds` steps. There are two reasons. First, a skip request should take effect on the next frame, not after up to a second of waiting. Second, `deltaTime` is scaled, so pausing the game with the time scale also freezes the countdown, just as `WaitForSeconds` freezes spawning today. The displayed number is `Mathf.CeilToInt(remaining)`, so a 3-second break shows 3, 2 and 1, and a 2.5-second break shows 3 for its first half second. Writing the label text every frame would allocate a string per frame. I only rewrite it when the whole-second value changes.

The countdown text names the cleared wave. When the wave runner starts after a wave ends, `enemie_Died` has already incremented `waves_Counter`, so the cleared wave is `waves_Counter - 1`. With waves {3, 4} the third death leads to "Wave 2 / 2" on the wave label and "Wave 1 cleared! Next wave in 3" on the countdown. The countdown then ticks down to 1 and hides, and the first enemy of wave two appears about one second after that. That is roughly four seconds after the kill, instead of one second today.

Skipping uses a flag, not `StopCoroutine`, so the wave runner always reaches its cleanup. The public skip method only sets the flag while a break is actually running; outside a break it does nothing. The loop checks the flag every frame. After the loop, both the break flag and the skip flag are cleared and the countdown is hidden, so a stray press cannot leak into the next break. Pressing skip 1.2 seconds into the break above hides the countdown on the next frame, and wave two's first enemy appears about 2.2 seconds after the kill. Because the flag is reset at the start of every break, a press that landed between breaks is ignored.

Both new UI references are optional. `ref_wave_Text` and `ref_wave_Countdown_Text` are new inspector fields, so existing scenes will have them unassigned. The helpers simply skip the text work when a reference is missing, and the wave timing still applies. Existing scenes therefore keep running without any inspector changes; they just gain the break.

I also expose a few small read-only accessors: the current wave number, the total wave count and whether a break is in progress. HUD or enemy scripts that want to react to waves can then query the controller instead of reaching into its private counters. The total wave count guards against `total_waves` being null. As I read the level setup, the mock path probably never fills that array. In that case the label is hidden rather than showing "Wave 1 / 0" or throwing. The label is first updated in `Start`, right after the total-enemy text, and the countdown is hidden there so a label left visible in the scene does not show stale text.

When the last enemy dies, `total_enemies` reaches zero and `enemie_Died` sets `is_GameComplete` and schedules `Game_Complete`. At that point the wave label is switched to "All waves cleared". No break can run after the final wave, because the wave-advance branch requires `waves_Counter < total_waves.Length`. Completion and a break therefore never overlap, and `Game_Complete` itself needs no change. The order of operations in `enemie_Died` stays the same: counting, debug logs, the completion check, then the wave advance.

There is probably one interaction outside this class worth checking in play. The level time is handed to the UI controller as an oxygen value, and that timer most likely keeps running during the break. A longer break therefore costs the player time. That is part of why the default stays short, and why zero remains a valid setting.

A test should pin several things. Waves {3, 4} with a 3-second break should spawn nothing during the break and should spawn the first wave-two enemy one second after it ends. With a duration of 0, the timing should be identical to today. A skip request mid-break should start spawning on the following frame, while a skip request outside a break should be ignored. The label text should read "Wave 1 / 2", then "Wave 2 / 2", then "All waves cleared". A mock level should hide the label without any exception. Finally, pausing the time scale during the break should freeze the countdown.

The comments need to follow the behaviour. The file header should say that later waves are preceded by a countdown break that can be skipped, and that a label tracks the wave. The example comment in `enemie_Died` currently says the third death "spawns 4 more" outright. It should now say that the four come after the break.

@@ -3,6 +3,8 @@
  * with Game_Controller, picks the level's LevelMeta and shows the total enemy count; start_Game
  * then launches the first wave. Each enemie_Died call counts the kill, starts the next wave once
  * the current one is fully killed, and schedules Game_Complete 3 s after the last enemy dies.
+ * Every wave after the first is preceded by a break of wave_Break_Duration seconds with an
+ * on-screen countdown, which skip_Wave_Break can cut short; the wave label tracks the current wave.
  * Spawn positions are taken from the level's enemy entries in order, wrapping around.
  */
 using UnityEngine;
@@ -47,6 +49,16 @@
 	[HideInInspector]
 	public bool is_GameComplete;
 
+	[Header("Waves")]
+	// Seconds of calm between a cleared wave and the next one; 0 starts the next wave at once.
+	public float wave_Break_Duration = 3f;
+	// Optional label showing "Wave X / Y"; when unassigned it is simply not updated.
+	public Text ref_wave_Text;
+	// Optional label for the countdown shown during the break between waves.
+	public Text ref_wave_Countdown_Text;
+	bool is_Wave_Break;
+	bool skip_Break_Requested;
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -62,6 +74,9 @@
 		}
 
 		totalEnemies_text.text = " / " + total.ToString ();
+
+		hide_Wave_Countdown ();
+		update_Wave_Label ();
 	}
 	
 	// Update is called once per frame
@@ -71,7 +86,7 @@
 	
 	public void start_Game(){
 		ref_selectedLevel.text = "Level "+ Singleton<Game_Controller>.Instance.selected_Level;
-		StartCoroutine ("generate_Enemies", default_Length);	
+		StartCoroutine ("start_Wave", default_Length);
 	}
 
 	void setLevel(){
@@ -140,6 +155,93 @@
 				enemy_Seq_Index = 0;
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// Runs one wave: updates the wave label and, before every wave after the first, waits out the
+	/// break while counting down on screen, then spawns the wave's enemies.
+	/// </summary>
+	IEnumerator start_Wave(int length){
+		update_Wave_Label ();
+
+		if (waves_Counter > 1 && wave_Break_Duration > 0f) {
+			is_Wave_Break = true;
+			skip_Break_Requested = false;
+			float remaining = wave_Break_Duration;
+			int shown_Seconds = -1;
+
+			// Counts down per frame in scaled time, so a paused game also pauses the break and a
+			// skip request takes effect on the next frame. A 2.5 s break shows 3, then 2, then 1.
+			while (remaining > 0f && !skip_Break_Requested) {
+				int seconds = Mathf.CeilToInt (remaining);
+				if (seconds != shown_Seconds) {
+					shown_Seconds = seconds;
+					show_Wave_Countdown (seconds);
+				}
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+
+			is_Wave_Break = false;
+			skip_Break_Requested = false;
+			hide_Wave_Countdown ();
+		}
+
+		StartCoroutine ("generate_Enemies", length);
+	}
+
+	/// <summary>
+	/// Cuts the current break between waves short, e.g. from a UI button. Outside a break it does
+	/// nothing.
+	/// </summary>
+	public void skip_Wave_Break(){
+		if (is_Wave_Break) {
+			skip_Break_Requested = true;
+		}
+	}
+
+	public bool is_Between_Waves(){
+		return is_Wave_Break;
+	}
+
+	public int get_Current_Wave(){
+		return waves_Counter;
+	}
+
+	public int get_Total_Waves(){
+		return total_waves == null ? 0 : total_waves.Length;
+	}
+
+	void update_Wave_Label(){
+		if (ref_wave_Text == null) {
+			return;
+		}
+
+		int wave_Count = get_Total_Waves ();
+		// Mock levels never fill total_waves, so there is no wave to show.
+		if (wave_Count == 0) {
+			ref_wave_Text.gameObject.SetActive (false);
+			return;
+		}
+
+		ref_wave_Text.gameObject.SetActive (true);
+		ref_wave_Text.text = "Wave " + waves_Counter.ToString () + " / " + wave_Count.ToString ();
+	}
+
+	void show_Wave_Countdown(int seconds){
+		if (ref_wave_Countdown_Text == null) {
+			return;
+		}
+
+		ref_wave_Countdown_Text.gameObject.SetActive (true);
+		// waves_Counter already points at the coming wave, so the cleared one is the wave before it.
+		ref_wave_Countdown_Text.text = "Wave " + (waves_Counter - 1).ToString () + " cleared! Next wave in " + seconds.ToString ();
+	}
+
+	void hide_Wave_Countdown(){
+		if (ref_wave_Countdown_Text != null) {
+			ref_wave_Countdown_Text.gameObject.SetActive (false);
 		}
 	}
 
@@ -189,13 +291,16 @@
 		if(total_enemies <= 0)
 		{
 			is_GameComplete = true;
+			if (ref_wave_Text != null) {
+				ref_wave_Text.text = "All waves cleared";
+			}
 			Invoke("Game_Complete",3f);
 		}
 		
 
 		// The next wave starts only when every enemy of the current wave has died and more waves
-		// remain. For example, with waves {3, 4}, the third death resets the counter and spawns 4
-		// more.
+		// remain. For example, with waves {3, 4}, the third death resets the counter and, after the
+		// break between waves, spawns 4 more.
 		if (enemeis_Counter == default_Length && waves_Counter < total_waves.Length) {
 			enemeis_Counter = 0;
 
@@ -206,7 +311,7 @@
 			Debug.Log("JANAB generate Wave NO"+waves_Counter);
 			Debug.Log("Enemeis to generate"+default_Length);
 
-			StartCoroutine("generate_Enemies", default_Length);
+			StartCoroutine("start_Wave", default_Length);
 
 		
 		}
